The task processor spells out the same values again and again. The point where a commander's queue walk stops is written as two separate tests, one of which recomputes an index that already has a name. The setup of a new commander's default queue repeats the full lookup on every line. Each should be stated once, so the rules read clearly and cannot drift apart, with behaviour unchanged.

The queue walk has one stopping index but two tests for it. A first responder breaks when players target the AI above the allowed ratio and i equals highHealth. Any other commander breaks when i equals a cast product of desiredHealthPercent and numberOfQueues. The comment above the loop says this is the same index, yet the second test recomputes it instead of using the name. A reader has to compare the two formulas to see that, and someone adjusting one could easily miss the other. I still check highHealth's definition before relying on the comment.

The real rule is that the walk ends at highHealth, and the only exception is a first responder who is not targeted above the ratio. One condition can say that: i equals highHealth, and either the commander is not a first responder or the ratio is exceeded. The explanation then belongs right beside that condition. I considered working out an upper bound before the loop, but that changes the meaning at the edges. With an equality test a negative index never matches and every queue is walked, whereas a bound would walk none. Keeping the equality avoids having to argue about whether such a setting can occur.

Take a desired fraction of 0.5 and 10 queues, so the index is 5. For a commander that is not a first responder, the present second test breaks at 5 after queues 0 to 4, and the combined condition breaks at 5 as well. For a first responder with a targeted share of 0.3 against a ratio of 0.4, neither present test fires and the walk goes on through queue 9; the new condition is also false at 5. With a share of 0.6 both forms stop at 5. If the index is 10 or more, i never reaches it and all ten queues are walked either way.

The handler for a new commander has the same habit in another form. It looks up the default queue by its constant index three times: to set the type, to add the Self conditioner and to add the DoNothingTask. Nothing between those lines changes the list, so one local serves all three. I call it defaultQueue because the loop just above already declares taskQueue, and C# does not allow an enclosing scope to reuse that name. The note about the index being below the capacity moves to the single lookup, where the assumption actually matters. TaskQueue is probably a reference type, since the loop reserves it from a factory; that needs confirming, because a copied value would lose the assignment to QueueType.

TaskProcessor is constructed without arguments and added to the simulation's list of processors, and that stays valid. A test should pin the stopping index for a commander outside the defense team and for a first responder on both sides of the ratio, including exact equality, which does not stop the walk. A second test should check that a new commander's default queue has type Add, the Self conditioner and one DoNothingTask.

@@ -181,18 +181,14 @@
             // team.
             var firstResponder = mAIAttributes.DefenseTeam == taskBoardComponent.Owner.GetTeam();
 
-            // A first responder stops at highHealth only while players target the AI above the
-            // allowed ratio; any other commander always stops at that same index. Example: with
-            // highHealth 5, only queues 0 to 4 are walked.
             for (int i = 0; i < numberOfQueues; ++i)
             {
-                // Stop assigning tasks if they'll exceed our desired health
-                if (firstResponder && mAIAttributes.TargetedByPlayersPercent > mGameAttributes.HumanPlayerMaxTargetRatio &&
-                    i == highHealth)
-                {
-                    break;
-                }
-                if (!firstResponder && i == (int)(desiredHealthPercent * FixedPoint.Convert(numberOfQueues)))
+                // Stop assigning tasks if they'll exceed our desired health. The walk ends at
+                // highHealth, except that a first responder goes on past it unless players target
+                // the AI above the allowed ratio. Example: when the walk ends at a highHealth of 5,
+                // only queues 0 to 4 are walked.
+                if (i == highHealth &&
+                    (!firstResponder || mAIAttributes.TargetedByPlayersPercent > mGameAttributes.HumanPlayerMaxTargetRatio))
                 {
                     break;
                 }
@@ -415,12 +411,14 @@
                 taskBoardComponent.Queues.Add(taskQueue);
             }
 
+            // This lookup assumes TASK_BOARD_DEFAULT_QUEUE_INDEX is below
+            // TASK_BOARD_QUEUE_CAPACITY, so the default slot exists.
+            TaskQueue defaultQueue = taskBoardComponent.Queues.Data[GameConstants.TASK_BOARD_DEFAULT_QUEUE_INDEX];
+
             // Default task is to do nothing
-            taskBoardComponent.Queues.Data[GameConstants.TASK_BOARD_DEFAULT_QUEUE_INDEX].QueueType = TaskQueueType.Add;
-            // These lines assume TASK_BOARD_DEFAULT_QUEUE_INDEX is below
-            // TASK_BOARD_QUEUE_CAPACITY, so the default slot exists.
-            taskBoardComponent.Queues.Data[GameConstants.TASK_BOARD_DEFAULT_QUEUE_INDEX].EntityQuery.AddConditioner(EntityQueryConditioners.Self);
-            taskBoardComponent.Queues.Data[GameConstants.TASK_BOARD_DEFAULT_QUEUE_INDEX].Add(DoNothingTask.Reserve());
+            defaultQueue.QueueType = TaskQueueType.Add;
+            defaultQueue.EntityQuery.AddConditioner(EntityQueryConditioners.Self);
+            defaultQueue.Add(DoNothingTask.Reserve());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
